The battle tests check the game-over report only for the first game of a fresh save. There, any score is a new best, so the BestScore mark showing and HighScore being saved prove little. Nothing covers a later game in the same session:

- a weaker game after Try Again must keep the saved best and must not show the BestScore mark;
- a stronger game must replace the saved best and show the mark again.

A regression that overwrites the best score with a lower one, or marks every game as a record, would pass unnoticed. The suite should cover both paths.

The game-over test scores once and then ends the game. It sets row 0 to a catch of 5000 with a garbage tile in column 1 and places an ice plank on row 1 to clear it. It checks the score of (400 + 4996 * 300) + 2000, then turns the board to garbage around one normal tile at 3, 3 and freezes that tile. After that it asserts the panel labels, that `BestScore` is active and that `SaveLoadData.LoadData().HighScore` equals the score. Because this is the first game after `TestScene.Start()`, the saved best before it is presumably zero. Under that assumption, an implementation that always shows `BestScore` and always writes the latest score to `HighScore` would pass these checks just as well as a correct one.

The Try Again test goes through two game overs. It checks energy, penguin, stage identity and the billboard, but never looks at the score report or the saved best afterwards. So the case where the best score actually matters, a second game in the same session, is not pinned anywhere.

I want a new test that plays three games in a row through Try Again:

- The first scores 1501200, the same row the game-over test uses.
- The second scores nothing.
- The third scores more than the first.

After each game over it reads the score label, the `BestScore` mark's active state and `HighScore` from the save. The middle game must leave `HighScore` at 1501200 and hide the mark. The last must save its own score and show the mark again.

That plan repeats two sequences that already appear in the file, the second several times. The first is scoring a row: set row 0 to a catch with a garbage tile, zero row 1, place a plank on row 1 and wait 2 s. The second is ending the game: `LeaveOneNormalTile`, a plank on that tile with a 0.5 s wait, then the GameOver assertion.

Copying them into the new test three times would bury its point. So I pull both into static helpers next to `LeaveOneNormalTile` and `PlaceIcePlank`, which are already the file's way of sharing steps:

- `ScoreFishRow(int points)` plays the catch.
- `EndGame(int row, int col)` ends the game and asserts the GameOver state itself.

I keep the expected score out of `ScoreFishRow` on purpose. If the helper computed and returned the score, the game-over test would end up comparing the stage against a formula that lives in the same helper as the play, which is weaker than the literal expression it checks today. Each test therefore keeps its own explicit arithmetic, and the helper only plays the moves. The comment explaining the 400, 300 and 2000 parts stays with the arithmetic in the game-over test, where the reader needs it.

`EndGame` includes the GameOver assertion because every place that ends the game checks that state right after. The one exception is the second game over in the Try Again test, which checks it only after running TryAgain. Using the helper there adds an earlier assertion that the game did end before TryAgain is tried without energy. That sharpens the test rather than loosening it, and the later check after TryAgain stays in place. The first game over in that test asserts GameOver immediately already, so the helper changes nothing there but the wording.

The three game overs in the new test all freeze the tile at 3, 3, like the game-over test. The other tests suggest this works:

- The game-over test shows that turning the board to garbage and freezing the last normal tile does not clear any garbage rows, because the score label there still equals the score from before.
- So the second game ends with a score of 0 and its label should read "0".

For the third game I use a catch of 6000. That is still one row in a chain of one at level 1 with demand 4, so by the same breakdown it scores 400 for the demand, 5996 * 300 = 1798800 for the points above it, and 2000 for the garbage tile. That makes 1801200, which beats 1501200 clearly. I assert the stage score right after the catch, as the game-over test does, so a wrong total fails before the report checks and points at scoring rather than at the best-score logic.

Each Try Again in the new test is followed by `UI003_Battle.GameStartTweenEnd`, as the Try Again test does before playing on. The stage probably needs that tween end to take input again.

Energy is not a concern. The Try Again test shows the starting energy allows at least two paid restarts, from 9 down to 7, and the new test uses exactly two.

I do not set internet reachability in the new test. It checks neither the Video entry nor anything that depends on the network, and the game-over panel should report score and best the same way either way.

What the new test pins down is the save and the mark together:

- After the empty game, `HighScore` read back through `LoadData` must still be 1501200, and `BestScore` must be inactive.
- After the strong game, `HighScore` must be 1801200, `BestScore` active and the score label "1801200".

A regression that writes every final score to the save fails at the middle game with 0 in place of 1501200. One that shows the mark unconditionally also fails there. One that compares against a stale best and never updates fails at the end. That the mark tracks only a beaten best is what I expect from the panel, probably decided at game over by comparing against the saved best. If the panel turns out to show it on ties as well, the values chosen here keep away from a tie.

The existing assertions stay as they are:

- The game-over test still checks 1501200 against the stage.
- It still checks the labels, the hidden Video entry and the HighScore, plus the close timing.
- The Try Again test still checks energy, penguin identity, stage identity and billboard 4018 in the same order.

Only the repeated set-up lines move into the two helpers, and the new test sits right after the game-over test, which it extends.

@@ -44,6 +44,27 @@
             BattleScene.SetRow(r, -1, -1, -1, -1, -1);
         }
         BattleScene.Put<NormalTile>(row, col, 0);
+    }
+
+    /// <summary>
+    /// Sets row 0 to a catch worth the given points with a garbage tile in column 1 and clears it
+    /// with a plank on row 1, a chain of one at level 1. Callers work out the expected score.
+    /// </summary>
+    static void ScoreFishRow(int points)
+    {
+        BattleScene.SetRow(0, points, -1, 0, 0, 0);
+        BattleScene.SetRow(1, 0, 0, 0, 0, 0);
+        PlaceIcePlank(BattleMain.Inst.Tiles[1][0], 2f);
+    }
+
+    /// <summary>
+    /// Freezes the last normal tile, left at row, col, and checks that the game is over.
+    /// </summary>
+    static void EndGame(int row, int col)
+    {
+        LeaveOneNormalTile(row, col);
+        PlaceIcePlank(BattleMain.Inst.Tiles[row][col], 0.5f);
+        Assert.Equal(EnumState.enumGameState.GameOver, GameMain.Inst.GameState);
     }
 
     [Fact]
@@ -299,17 +320,13 @@
         // With no network, the game-over panel's Video entry is expected to stay hidden.
         Application.internetReachability = NetworkReachability.NotReachable;
         BattleMain main = BattleMain.Inst;
-        BattleScene.SetRow(0, 5000, -1, 0, 0, 0);
-        BattleScene.SetRow(1, 0, 0, 0, 0, 0);
-        PlaceIcePlank(main.Tiles[1][0], 2f);
+        ScoreFishRow(5000);
         // Level 1, chain 1, demand 4: 400 for the demand, 300 for each of the 4996 points above
         // it, and 2000 for the row's garbage tile.
         uint score = (400 + 4996 * 300) + 2000;
         Assert.Equal(score, main.Stage.TakeScore());
 
-        LeaveOneNormalTile(3, 3);
-        PlaceIcePlank(main.Tiles[3][3], 0.5f);
-        Assert.Equal(EnumState.enumGameState.GameOver, GameMain.Inst.GameState);
+        EndGame(3, 3);
         Assert.True(Ui("GameOver").gameObject.activeSelf);
         Assert.Equal(score.ToString(), TestScene.Text(Battle + "GameOver/Bot/Objects/Score/Label"));
         Assert.Equal("1", TestScene.Text(Battle + "GameOver/Bot/Objects/Level/Label"));
@@ -331,6 +348,38 @@
     }
 
     [Fact]
+    public void BestScoreIsKeptAcrossTryAgainAndShownOnlyWhenBeaten()
+    {
+        TestScene.Start();
+        BattleScene.Start();
+        ScoreFishRow(5000);
+        EndGame(3, 3);
+        uint best = (400 + 4996 * 300) + 2000;
+        Assert.Equal(best, SaveLoadData.LoadData().HighScore);
+        Assert.True(Ui("GameOver/Bot/Objects/BestScore").gameObject.activeSelf);
+
+        // A fresh stage that ends with no score keeps the saved best and hides the BestScore mark.
+        Host.Run("UI003_Battle.TryAgain");
+        Host.Run("UI003_Battle.GameStartTweenEnd");
+        EndGame(3, 3);
+        Assert.Equal("0", TestScene.Text(Battle + "GameOver/Bot/Objects/Score/Label"));
+        Assert.False(Ui("GameOver/Bot/Objects/BestScore").gameObject.activeSelf);
+        Assert.Equal(best, SaveLoadData.LoadData().HighScore);
+
+        // A stage that beats it saves the new best and shows the mark again: 5996 points above
+        // the demand of 4 this time.
+        Host.Run("UI003_Battle.TryAgain");
+        Host.Run("UI003_Battle.GameStartTweenEnd");
+        ScoreFishRow(6000);
+        uint beaten = (400 + 5996 * 300) + 2000;
+        Assert.Equal(beaten, BattleMain.Inst.Stage.TakeScore());
+        EndGame(3, 3);
+        Assert.Equal(beaten.ToString(), TestScene.Text(Battle + "GameOver/Bot/Objects/Score/Label"));
+        Assert.True(Ui("GameOver/Bot/Objects/BestScore").gameObject.activeSelf);
+        Assert.Equal(beaten, SaveLoadData.LoadData().HighScore);
+    }
+
+    [Fact]
     public void TryAgainAndMenuRestartSpendEnergyAndKeepThePenguin()
     {
         TestScene.Start();
@@ -341,9 +390,7 @@
         BattleScene.Start();
         AbstractPenguin penguin = BattleMain.Inst.BattleData.Penguin;
         Assert.IsType<Penguin_3>(penguin);
-        LeaveOneNormalTile(0, 0);
-        PlaceIcePlank(BattleMain.Inst.Tiles[0][0], 0.5f);
-        Assert.Equal(EnumState.enumGameState.GameOver, GameMain.Inst.GameState);
+        EndGame(0, 0);
 
         // TryAgain costs one energy and starts a fresh stage with the same penguin and a score of
         // 0.
@@ -371,10 +418,9 @@
         // The billboard is emptied so the next check sees TryAgain's own refusal.
         billboard.text = string.Empty;
         Host.Run("UI003_Battle.GameStartTweenEnd");
-        LeaveOneNormalTile(0, 0);
         // Game over again, now with no energy: TryAgain must leave the energy, the GameOver state
         // and the stage as they are.
-        PlaceIcePlank(BattleMain.Inst.Tiles[0][0], 0.5f);
+        EndGame(0, 0);
         Host.Run("UI003_Battle.TryAgain");
         Assert.Equal(0, GameMain.saveData.Energy);
         Assert.Equal(EnumState.enumGameState.GameOver, GameMain.Inst.GameState);
